CBGame has one rule for both the score and the high score: a value replaces the stored number only when it is strictly greater, so neither ever goes down. That rule is written out four different ways across the score and high-score methods: a Math.Max call, an if with a greater-than test, a bare comparison, and a call through isHighScore. Anyone adjusting the rule, such as whether a tie counts, has to find and change every copy and keep them in step. The rule should be stated once, with the public methods and their results unchanged.

The class tracks two numbers that may only go up. The score is raised as the player advances. The high score is raised from saved data at start-up and from the score when a run ends. Today each method that touches them writes out the rule for itself.

SetScore does score = Math.Max(value, score). IsScoreChanged returns value > score. isHighScore returns score > highscore. SetHighscore uses an if block on value > highscore before it assigns. SetCurrentScoreAsHighScore calls isHighScore and then assigns highscore = score.

These five places say the same thing: strictly greater wins, anything else leaves the stored value alone. But they say it in four different shapes. The Math.Max form does not even state that the test is strict. It looks as if it could differ from the others, and it is only equivalent because assigning an equal value changes nothing. The comment above isHighScore spells out strictness for one of the five and says nothing about the rest.

The practical risk is drift. Suppose someone decides that matching the high score should count, or wants the game controller to tell whether a call actually raised something. They would have to touch every copy. Missing one would make the score and the high score follow slightly different rules without anything to flag it.

I want the rule written once. A predicate, Raises(candidate, current), answers whether a candidate would lift the current value, and it carries the note about strictness. A companion, RaiseTo(ref current, candidate), moves the value up when Raises says so and otherwise leaves it alone. The public methods then become one-line statements of intent. isHighScore asks Raises(score, highscore). IsScoreChanged asks Raises(value, score). SetScore calls RaiseTo(ref score, value). SetHighscore calls RaiseTo(ref highscore, value). SetCurrentScoreAsHighScore calls RaiseTo(ref highscore, score).

Both helpers are private and static. They only compare and write the number handed to them, so they need no instance state.

I pass the field by ref instead of writing two instance helpers, one per field. Two helpers would just recreate the duplication with new names. Passing a field of the class by ref is ordinary C# and needs no new import. The ref also means scoreObservable keeps working unchanged. It is built with UniRx ObserveEveryValueChanged over x.score, which reads the score field each frame, and RaiseTo writes to that same field.

I considered keeping Math.Max and building the high-score path on it as well. That would hide the strictness that isHighScore and IsScoreChanged depend on, and it gives no single place to answer "would this raise it?". The predicate is what the controller needs. It calls IsScoreChanged while the player moves upward and isHighScore when the run ends, so the predicate should be the primitive and the assignment should be built on it.

I also considered having SetCurrentScoreAsHighScore keep calling isHighScore. That works, but it routes one write through a public query while the other high-score write goes through the helper. Calling RaiseTo directly keeps all three writes alike. isHighScore stays public with its doc comment, because the game controller calls it on its own.

Nothing a caller sees may change, so I checked each method against its old form. SetScore with the score at 7 and a value of 5 gives Math.Max(5, 7) = 7 today. Under the new form Raises(5, 7) is false and the score stays 7. That matches the example comment inside SetScore, which I keep as it is. With the score at 7 and a value of 8, both forms end at 8.

For the equal case, SetScore(7) with the score at 7 used to assign 7 over 7. Now it assigns nothing. The stored value is 7 either way. Since ObserveEveryValueChanged only emits when the value differs, subscribers in the play state get no extra or missing notification.

The high-score side behaves the same way. SetHighscore(10) from a fresh game, where the constructor set highscore to 0, raises it to 10 before and after. A later SetHighscore(4) leaves it at 10. With score 10 and highscore 10, isHighScore returns false under both 10 > 10 and Raises(10, 10), so SetCurrentScoreAsHighScore leaves the value alone. With score 12, both versions raise the high score to 12. IsScoreChanged(7) with the score at 7 stays false, so the controller still does not count a repeated row as progress.

There are a few knock-on details. Math is no longer used once SetScore changes, but the using System line must stay for Boolean and IObservable. The header comment describes the score and high-score behaviour method by method. I rewrite it to state the shared strict rule once and list which methods apply it to which field, keeping the sentence about scoreObservable intact. The isHighScore comment about strictness stays true as written. The public names, including the lower-case isHighScore and IsScoreChanged, keep their signatures because the controller and game-over state call them. Negative values need no special handling: the comparison is the same integer comparison as before.

A test should pin the rule at its edges through the public surface. SetScore with a lower value keeps the old score. SetScore with an equal value keeps it and IsScoreChanged with that value is false. SetScore with a higher value takes it. SetHighscore never lowers. isHighScore is false on a tie and true one point above. SetCurrentScoreAsHighScore copies the score only when it is strictly higher. Together these would catch anyone later loosening the comparison in one place instead of changing the helper.

@@ -1,10 +1,10 @@
 /*
  * Holds one run's score, high score, back-step counter and idle timer, plus the player, map and
- * leaderboard type it was built with. The score only rises: SetScore keeps the larger value, and
- * IsScoreChanged reports whether a value would raise it. The high score is raised from loaded data
- * through SetHighscore or from the current score through SetCurrentScoreAsHighScore, and is never
- * lowered. scoreObservable uses UniRx ObserveEveryValueChanged, which checks score each frame and
- * emits when it differs.
+ * leaderboard type it was built with. Score and high score follow one rule: a value replaces the
+ * stored one only when it is strictly greater, so neither is ever lowered. SetScore and
+ * IsScoreChanged apply it to the score; SetHighscore (from loaded data), SetCurrentScoreAsHighScore
+ * (from the current score) and isHighScore apply it to the high score. scoreObservable uses UniRx
+ * ObserveEveryValueChanged, which checks score each frame and emits when it differs.
  */
 using Newtonsoft.Json;
 using System;
@@ -69,22 +69,17 @@
         /// </summary>
         public Boolean isHighScore()
         {
-            return score > highscore;
+            return Raises(score, highscore);
         }
 
         public void SetHighscore(int value)
         {
-            if(value > highscore)
-            {
-                highscore = value;
-            }
+            RaiseTo(ref highscore, value);
         }
 
         public void SetCurrentScoreAsHighScore()
         {
-            if (isHighScore()) {
-                highscore = score;
-            }
+            RaiseTo(ref highscore, score);
         }
 
         public int GetHighscore()
@@ -101,12 +96,12 @@
         {
             // Example: with a score of 7, moving back to row 5 calls SetScore(5), and the score
             // stays 7.
-            score = Math.Max(value, score);
+            RaiseTo(ref score, value);
         }
 
         public Boolean IsScoreChanged(int value)
         {
-            return value > score;
+            return Raises(value, score);
         }
 
         public float GetTimeOutDuration()
@@ -133,5 +128,25 @@
             return leaderboardType;
         }
 
+        /// <summary>
+        /// Whether candidate would raise current. The comparison is strict, so an equal value
+        /// does not count.
+        /// </summary>
+        private static Boolean Raises(int candidate, int current)
+        {
+            return candidate > current;
+        }
+
+        /// <summary>
+        /// Moves current up to candidate when candidate raises it; current is never lowered.
+        /// </summary>
+        private static void RaiseTo(ref int current, int candidate)
+        {
+            if (Raises(candidate, current))
+            {
+                current = candidate;
+            }
+        }
+
     }
 }
